An entity only exposes its top-level attachments, yet each attachment can carry its own attachments to any depth. A consumer who wants every file belonging to an entity, for counting, totalling sizes or filtering by media type, has to write the descent by hand and can easily miss nested files. The model should offer the complete set in a predictable order, starting from an entity or a single attachment, without changing the existing lists.

At present Attachments on an entity returns the private _attachments list as it stands, and Attachments on an attachment returns _children in the same way. Both are one level deep. The reader fills the lower levels through attachment.AddChild(ReadAttachment(item)), so nested files really do arrive in the model, but nothing in these members tells a consumer that the entity's list is only the first layer. Code that loops over it once compiles, runs and silently leaves out the deeper files.

I put the descent on AnlsAttachment, since that type owns the nesting, and let the entity run it for each of its direct attachments. Flattening the lists themselves is out: they mirror the shape of the export, and the survey extractor passes container.Attachments on together with a path, so it probably depends on the levels staying separate. I also prefer methods to properties here. A property returning the flattened sequence would sit beside Attachments looking just like it, and anything that reflects over public properties would pick up the same files twice.

Order matters to anyone printing the result, so I fix it: a parent comes before its children, and siblings keep their list order. The walk uses an explicit stack instead of a recursive iterator, because nested iterators pass each deep item up through every level, while a stack costs the same per item at any depth. Since a stack reverses what it is given, children have to be pushed from last to first. Take an entity holding A and E, where A contains B and C, and B contains D. Today its Attachments yields A and E, a count of 2. The new walk yields A, B, D, C, E. Started from B alone, it yields B and D.

An entity without attachments gives an empty sequence, and a leaf attachment gives just itself. The entity walk covers only that entity's own files; for a project or layer, files hanging on contained entities are not included, and the comment should say so because the name alone could suggest otherwise. AddChild does not check for cycles, so an attachment placed under itself would make the walk endless. The tree is probably always built from parsed JSON, which cannot express a cycle, so I leave out a visited set. Evaluation is lazy, and both methods are public, while growing the lists remains internal to the assembly.

A test should pin the A, B, D, C, E order exactly, since pushing children forwards would still return the right items and only swap siblings. It should also check the empty entity, the single leaf, and that Attachments still returns just A and E afterwards. No existing member changes, so current callers get what they get today.

@@ -70,6 +70,19 @@
     internal void AddAttachment(AnlsAttachment a) => _attachments.Add(a);
 
     /// <summary>
+    /// Walks the attachments of this entity and everything nested under them, each parent before
+    /// its children and siblings in list order. Attachments of contained entities are not included.
+    /// </summary>
+    public IEnumerable<AnlsAttachment> EnumerateAttachments()
+    {
+        foreach (var attachment in _attachments)
+        {
+            foreach (var item in attachment.EnumerateSelfAndNested())
+                yield return item;
+        }
+    }
+
+    /// <summary>
     /// Fields that are not modelled explicitly. Exact subtype keys:
     /// <see cref="AnlsProject.Keys"/>, <see cref="AnlsLayer.Keys"/>,
     /// <see cref="AnlsPoint.Keys"/>, <see cref="AnlsPolyline.Keys"/>.
@@ -243,6 +256,25 @@
     public IReadOnlyList<AnlsAttachment> Attachments => _children;
     internal void AddChild(AnlsAttachment a) => _children.Add(a);
 
+    /// <summary>
+    /// Yields this attachment first, then everything nested under it, each parent before its
+    /// children and siblings in list order.
+    /// </summary>
+    public IEnumerable<AnlsAttachment> EnumerateSelfAndNested()
+    {
+        var pending = new Stack<AnlsAttachment>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+
+            // Pushed last to first, so that the first child is popped next.
+            for (var i = current._children.Count - 1; i >= 0; i--)
+                pending.Push(current._children[i]);
+        }
+    }
+
     /// <summary>See <seealso cref="AnlsEntity.Extra"/>.</summary>
     public IReadOnlyDictionary<string, JsonElement> Extra { get; internal set; }
         = new Dictionary<string, JsonElement>();
